Cashiers can only record an M-Pesa payment by giving the ten-character code on its own. Pasting the whole confirmation message is treated as a bad code, even though the message opens with a perfectly good one, so the code has to be picked out or retyped by hand, which invites slips.

Accept a pasted message that starts with the code followed by the word "confirmed", in any letter case, and keep only the code. A bare code must behave as it does now. Other text must still be refused, including an ordinary ten-letter word followed by "confirmed".

CleanMpesaCode trims its input, upper-cases it and tests the result against one pattern, which is anchored at both ends and allows exactly ten letters or digits. Anything that fails gives null. That is right for a typed code, but it leaves no room for the other form in which a code naturally arrives: at the front of the confirmation message. The end anchor is what turns such a message away, because text follows the tenth character.

Take "QGH7K2L9XP Confirmed. Ksh500.00 received". Today it becomes "QGH7K2L9XP CONFIRMED. KSH500.00 RECEIVED", the pattern wants the text to end after the P, and the result is null. With the change the bare-code test still fails, but the opening of the message is then recognised and the result is "QGH7K2L9XP". The bare input " qgh7k2l9xp " gives "QGH7K2L9XP" both before and after, since it passes the first test and never reaches the second.

I want this inside CleanMpesaCode rather than in a second public method. The payment command already passes the request's code through it, so it gains the behaviour without having to decide which form it has been given. The signature stays the same and null still means that no usable code was found. The existing pattern also stays as it is, so the definition of a bare code does not loosen; the message gets a separate pattern and a small private helper that runs only when the first test fails.

The simplest alternative is to drop the end anchor and take the first ten characters of anything. That would quietly cut an eleven-character typing slip down to a plausible but wrong code, which is worse than refusing it. Searching for any ten-character run within the text is no better, because a phone number or an ordinary word could be picked up. So I require the code at the very start, then white space, then the word "confirmed" as a whole word. With "QGH7K2L9XPA confirmed" the eleventh character is not white space, so it still gives null.

One false match survives that rule: "Membership confirmed for today" opens with a ten-letter word in exactly the right position. I therefore ask for at least one digit in a code taken from a message. The cost is that a message whose code happens to be all letters is refused. That is acceptable, because the same code given on its own still passes the unchanged first test. The comment on the new pattern should say this, or the two rules will look inconsistent to the next reader.

What is stored does not change in kind. The database column is sized by MpesaCodeLength, and the value coming out is ten characters in either case, so neither the constant nor the column needs to move. The program also checks whether a code has already been used, and a pasted message and a typed code now reduce to the same value, so that check should see them as the same payment. I want the comments on the constant and on the MpesaCode property to say that only the bare code is meant, now that the input may be much longer.

The remaining cases follow from the steps already there. Null and blank input become an empty string, which matches neither pattern and gives null, so the comment about that needs to speak of both. Upper-casing happens before either test, so a message in lower case works too. A line break between the code and "confirmed" counts as white space. What I would still check is whether the request or the input field limits the length before this method runs, since that would probably stop a long message earlier.

Tests should pin down the bare code in both cases, the pasted message, a message with leading space, and a full stop directly followed by more text after "Confirmed". On the refusing side they should cover the eleven-character code, the ten-letter word, a code followed by something other than "confirmed", a message where the code is not first, and null and blank input.

@@ -9,7 +9,8 @@
     public bool IsTraining { get; set; }
 
     /// <summary>
-    /// Matches the ten characters CleanMpesaCode checks for.
+    /// Matches the ten characters CleanMpesaCode checks for. It measures the code alone: a confirmation
+    /// message is longer, but only the code at the front of it is handed back.
     /// </summary>
     public const int MpesaCodeLength = 10;
     public const int MaxReferenceLength = 40;
@@ -31,7 +32,10 @@
     /// was shown to the customer.</summary>
     public decimal? Change { get; set; }
 
+    /// <summary>The bare code, as <see cref="CleanMpesaCode"/> gives it back. A message it was pasted in
+    /// is not kept here.</summary>
     public string MpesaCode { get; set; }
+
     public string CardReference { get; set; }
 
     /// <summary>Who took it.</summary>
@@ -57,12 +61,17 @@
     public bool Counts => Status != PaymentStatus.Removed;
 
     /// <summary>Trims the code, upper-cases it, and checks it has the right shape: ten letters or digits.
-    /// Returns null if the shape is wrong.</summary>
+    /// The whole confirmation message may be given instead, and the code is then read off the front of it.
+    /// Returns null if the text is neither.</summary>
+    /// <param name="code">The code as typed, or the message as pasted.</param>
     public static string CleanMpesaCode(string code)
     {
-        // A null or blank code cleans to an empty string, which fails the match and gives null.
+        // A null or blank code cleans to an empty string, which fails both matches and gives null.
         var trimmed = (code ?? "").Trim().ToUpperInvariant();
-        return MpesaCodeShape().IsMatch(trimmed) ? trimmed : null;
+        if (MpesaCodeShape().IsMatch(trimmed))
+            return trimmed;
+
+        return CodeFromMessage(trimmed);
     }
 
     /// <summary>
@@ -70,4 +79,20 @@
     /// </summary>
     [GeneratedRegex("^[A-Z0-9]{10}$")]
     private static partial Regex MpesaCodeShape();
+
+    /// <summary>Reads the code off the front of a confirmation message, already trimmed and upper-cased.
+    /// Returns null if the text does not open like one.</summary>
+    private static string CodeFromMessage(string message)
+    {
+        var opening = MpesaMessageOpening().Match(message);
+        return opening.Success ? opening.Groups["code"].Value : null;
+    }
+
+    /// <summary>
+    /// The code, then the word "confirmed"; whatever follows is ignored. The code must hold a digit here,
+    /// so that an ordinary ten-letter word before "confirmed" is not taken for one. A code of letters only
+    /// still passes when it is given on its own.
+    /// </summary>
+    [GeneratedRegex(@"^(?=[A-Z]*[0-9])(?<code>[A-Z0-9]{10})\s+CONFIRMED\b")]
+    private static partial Regex MpesaMessageOpening();
 }
